The trail runs on frames rather than on the clock. A kill can drop at most one point per frame and throws away leftover time, so a short fade overruns what the caller asked for. Points are also laid further apart at low frame rates, which makes the trail longer, and its end jumps. The trail should cover the same stretch of time at any frame rate, with a smoothly moving end. A kill should shorten and narrow it evenly and finish in the requested time, at once for zero. numSegments should keep its configured value during a fade.

Two clocks drive the trail, and both lose time. currentTime gathers deltaTime until it reaches updateTime, 0.05 seconds, and then goes back to zero. killTime does the same against killTimeIncrement. Whatever has built up past the threshold is dropped, so every interval is rounded up to a whole number of frames. The error is not random: it always makes the trail longer and the fade slower, and it grows as the frame rate falls.

The kill has a second limit. The branch under killMe decrements numSegments once per LateUpdate at most, so a ten-point line needs at least ten frames to vanish, whatever timeToDie says. That matters because the ball kills its trail with 0.2 seconds in one place and 1 second in another, and the short one is just where the limit bites.

Take a steady 0.04 seconds per frame and KillMe(0.2f) on ten points. killTimeIncrement is 0.02, every frame exceeds it, and one point goes each time: ten frames, or 0.4 seconds, twice what was asked. With KillMe(1f) the increment is 0.1, which is first exceeded on the third frame at 0.12. That makes thirty frames, 1.2 seconds in all.

The spacing of the points suffers in the same way. At 0.04 seconds per frame, currentTime reads 0.04 and then 0.08, so a shift happens every 0.08 seconds rather than every 0.05. The same ten points then stretch over well over half a second of path instead of a little under it. A fast object therefore drags a visibly longer tail on a slow machine, although nothing about its motion has changed.

The smallest repair is to subtract the threshold instead of zeroing, and to loop when several intervals fit into one frame. For the kill that would fix the total time, but at low frame rates two points would vanish together and the width would drop in coarse steps. The stepping exists only because the fade is counted in points. I would rather measure it directly as elapsed time over the time given.

So KillMe stores the requested time in killDuration, and LateUpdate works out shareLeft as one minus killTime over killDuration. Width is startSize times that share, and the length drawn is the full length times the same share. With 0.04-second frames, KillMe(0.2f) gives shares of about 0.8, 0.6, 0.4 and 0.2 and is due to switch off on the fifth frame. KillMe(1f) is due on the twenty-fifth. Float rounding can push either one frame later, no further.

Looping is right for the shift, but a plain loop has its own flaw. If a frame covers two intervals, copying the current position twice puts two points on top of each other, and even a single point lands at the frame's position rather than where the parent was when the point fell due. After each subtraction currentTime is exactly how long ago that point was due, so I can place it between the previous and the current parent position.

As a check, let the parent start at zero and move at 10 units a second with 0.04-second frames. After two frames it is at 0.8 and currentTime is 0.08. Today the newest laid point goes to 0.8. In the new form the remainder is 0.03, three quarters of the frame, so the point lies three quarters of the way back from 0.8 towards 0.4. That is 0.5, exactly where the parent was at 0.05 seconds.

The jump at the end has a separate cause. Between shifts the last point stands still while the head moves on, and at the shift it leaps a whole interval forward. Sliding every point would cure that, but it would also cut corners in the path and make bends shimmer. Instead the laid points stay put and only the end of the line moves. DrawLine ends the line at a fixed age and interpolates between the two stored points on either side of it.

That needs one stored point more than numSegments, since the end must always have an older point to slide away from. The fixed age is numSegments minus one intervals, 0.45 seconds for ten, which matches the longest the present line gets when its shifts arrive on time. The renderer may receive eleven vertices instead of ten for such a line. I accept that; dropping a laid point to keep the count would bring the popping back at bends.

Drawing by age also lets the fade reuse the same routine: a smaller share simply means a younger end. DrawLine looks for the first stored point at least as old as the end, draws the ones before it, and puts the end in between. On a fresh Activate all stored points share the parent's position, so the interpolation gives that same position and the trail still grows out from it.

Some edges need care. A kill time of zero now satisfies killTime >= killDuration on the next LateUpdate and switches the line off before any division, whereas today it takes ten frames for ten points. When the game is paused deltaTime is zero, currentTime stays below updateTime, and the loop that divides by deltaTime is never entered. If the parent jumps a long way in one frame, a point can now land partway along the jump, which still draws as the same straight stretch.

numSegments no longer counts down during a kill, because nothing here needs it to. It is a public setting that was doubling as running state, and Activate had to restore it from numSegmentsMaster. I keep that restoring line, so a value assigned to it between activations is still overridden as it is now. Anything elsewhere that reads numSegments to follow a fade would notice; I think that is unlikely, but it has to be checked. The reset at the end of a kill keeps its five assignments, so the next Activate begins from the same state.

A test should drive LateUpdate with fixed steps of, say, 0.01 and 0.04 seconds. It should pin that both give nearly the same line length for a parent in straight, steady motion, that KillMe(0.2f) ends within one frame of 0.2 seconds, and that the width never rises during a fade. It should also cover a zero kill time, a second KillMe during a fade being ignored, and an Activate in mid-fade bringing back full width and length.

@@ -1,8 +1,9 @@
 /*
  * Draws a trail behind the parent object. Point 0 follows the parent every frame, and every 0.05
- * seconds the points shift one place back, so a 10-point line holds about half a second of path.
- * KillMe, or the end of timeAlive when useSetTime is set, removes points one at a time while
- * narrowing the line. It then resets the line for the next Activate; repeat KillMe calls during a
+ * seconds of game time a new point is laid on the path behind it. The line ends at a fixed age, so
+ * with numSegments at 10 it shows the last 0.45 seconds of path at any frame rate.
+ * KillMe, or the end of timeAlive when useSetTime is set, shortens and narrows the line smoothly
+ * over the time given. It then resets the line for the next Activate; repeat KillMe calls during a
  * kill are ignored.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public int numSegments = 10;
 	private LineRenderer lineRender;
 	
+	// Point 0 is the parent's current position and the rest go back along its path. There is one
+	// more than numSegments, so the end of the line always has an older point to slide away from.
 	private Vector3[] linePositions;
 	
 	private float updateTime;
@@ -20,7 +23,7 @@
 	
 	private bool killMe;
 	private float killTime;
-	private float killTimeIncrement;
+	private float killDuration;
 	
 	private bool isOn;
 	
@@ -50,14 +53,12 @@
 		lineRender.SetWidth(currentSize,currentSize);
 		
 		numSegments = numSegmentsMaster;
-		lineRender.SetVertexCount(numSegments);
 		
 		// All points start at the parent's position so the trail grows out from it.
-		linePositions = new Vector3[numSegments];
+		linePositions = new Vector3[numSegments+1];
 		
-		for(int i = 0; i < numSegments; i++)
+		for(int i = 0; i <= numSegments; i++)
 		{
-			lineRender.SetPosition(i,transform.parent.position);
 			linePositions[i] = transform.parent.position;
 		}
 		
@@ -65,10 +66,9 @@
 		currentTime = 0;
 		
 		killTime = 0;
-		killTimeIncrement = 0.1f;
-		
 		killMe = false;
 		
+		DrawLine(1);
 		lineRender.enabled = true;
 		isOn = true;
 	}
@@ -90,48 +90,53 @@
 			}
 		}
 		
+		float shareLeft = 1;
 		if(killMe)
 		{
 			killTime += Time.deltaTime;
-			if(killTime > killTimeIncrement)
+			// A kill time of zero ends here too, so it never reaches the division below.
+			if(killTime >= killDuration)
 			{
-				killTime = 0;
-				// Width follows the share of points left, measured before the decrement. With 10
-				// points it steps through the full startSize, then 0.9 of it, then 0.8, and so on.
-				currentSize = startSize*((float)numSegments/(float)numSegmentsMaster);
-				lineRender.SetWidth(currentSize,currentSize);
-				numSegments--;
-				if(numSegments <= 0)
-				{
-					lineRender.enabled = false;	
-					wasTimeTriggered = false;
-					timeAlive = timeAliveMaster;
-					isOn = false;
-					killMe = false;
-					return;
-				}
-				else
-				{				
-					lineRender.SetVertexCount(numSegments);
-				}
+				lineRender.enabled = false;
+				wasTimeTriggered = false;
+				timeAlive = timeAliveMaster;
+				isOn = false;
+				killMe = false;
+				return;
 			}
+			
+			shareLeft = 1-killTime/killDuration;
+			currentSize = startSize*shareLeft;
+			lineRender.SetWidth(currentSize,currentSize);
 		}
 		
-		linePositions[0] = transform.parent.position;
-		lineRender.SetPosition(0,linePositions[0]);
+		AdvancePoints();
+		DrawLine(shareLeft);
+	}
+	
+	// Lays a point for every updateTime that has passed, however many fall within this frame.
+	private void AdvancePoints()
+	{
+		Vector3 lastPosition = linePositions[0];
+		Vector3 newPosition = transform.parent.position;
 		
 		currentTime += Time.deltaTime;
-		if(currentTime >= updateTime)
+		while(currentTime >= updateTime)
 		{
-			currentTime = 0;
+			currentTime -= updateTime;
 			// Copying from the end backward moves each point into the next slot before it is
 			// overwritten.
-			for(int i = numSegments-1; i > 0; i--)
+			for(int i = numSegments; i > 1; i--)
 			{
-				linePositions[i] = linePositions[i-1];					
-				lineRender.SetPosition(i,linePositions[i]);
+				linePositions[i] = linePositions[i-1];
 			}
+			
+			// currentTime is now how long ago this point was due, so step back that far along
+			// the parent's movement in this frame.
+			linePositions[1] = Vector3.Lerp(newPosition,lastPosition,currentTime/Time.deltaTime);
 		}
+		
+		linePositions[0] = newPosition;
 	}
 	
 	public void KillMe(float timeToDie)
@@ -142,8 +147,40 @@
 		}
 		
 		killMe = true;
-		// Spreads timeToDie over the points. For example, 1 second over 10 points removes one
-		// point every 0.1 seconds.
-		killTimeIncrement = timeToDie/numSegmentsMaster;
+		killDuration = timeToDie;
+	}
+	
+	// Seconds since the parent was at the given point.
+	private float PointAge(int index)
+	{
+		if(index == 0)
+		{
+			return 0;
+		}
+		
+		return currentTime+(index-1)*updateTime;
+	}
+	
+	// Draws the newest part of the trail. A shareLeft of 1 gives the full length.
+	private void DrawLine(float shareLeft)
+	{
+		float endAge = shareLeft*(numSegments-1)*updateTime;
+		
+		// Find the first point that is at least as old as the end of the line.
+		int end = 1;
+		while(end < numSegments && PointAge(end) < endAge)
+		{
+			end++;
+		}
+		
+		lineRender.SetVertexCount(end+1);
+		for(int i = 0; i < end; i++)
+		{
+			lineRender.SetPosition(i,linePositions[i]);
+		}
+		
+		// The end slides between its two neighbours instead of jumping from point to point.
+		float slide = Mathf.InverseLerp(PointAge(end-1),PointAge(end),endAge);
+		lineRender.SetPosition(end,Vector3.Lerp(linePositions[end-1],linePositions[end],slide));
 	}
 }
